The marketplace list in the product photo wizard stores only each preset's display text. Selections are then mapped back to presets by searching for that text. When two presets show the same text, picking the second one previews, names and exports the first one instead. Selecting both exports the first preset twice and never the second. Each entry ticked in the list should always resolve to the preset behind that exact entry, for the summary, the preview and the exported files. The wizard should look and behave the same as now when all labels differ.

Today the constructor fills `lstMarketplaces` with `preset.ToString()` for each entry of `_presets`, so the list holds plain strings. Every later step needs the preset back and gets it through `SelectedIndices()`. That extension walks `SelectedItems` and calls `Items.IndexOf(item)` for each selected string. Its own doc comment already states the flaw: `IndexOf` returns the first match, so two items with equal text both map to the first index. `lstMarketplaces_SelectionChanged` adds a second caveat. It reads names from `_presets` by index, which assumes the list was filled in the same order as `_presets`.

So the bug is not in one caller. It lies in the link between a list entry and its preset. The summary, `UpdatePreview` and `btnExport_Click` all rebuild that link from text, and text is not an identity. Two presets that differ only in output format, or only in JPEG quality, can easily produce the same `ToString()`.

Here is a concrete case. Say presets 0 and 1 are both called "Shop Main" at 2000x2000, one with format png and one with format jpg, and their `ToString()` texts match. If the user selects only the second entry, `SelectedItems` holds that string and `IndexOf` returns 0. The summary reads "1 selected: Shop Main", which looks right by luck. The preview, though, is built from preset 0. The export writes `product_shop_main_2000x2000.png` when the user asked for the jpg. If the user selects both entries, `SelectedIndices()` yields 0 and 0. The loop then writes the png twice: the second copy gets a different name from `FileNameFormatter.GetUniqueFilePath`, and the jpg is never produced. `ExportedCount` says 2, which hides the problem.

The fix I want is to stop going through text at all. The cleanest way is to put the `MarketplacePreset` objects themselves into the list. A `ListBox` shows a non-UI item through its `ToString()`, so the visible labels stay exactly the same text as now. Then `SelectedItems` hands back the very preset objects that were clicked. No index lookup and no ordering assumption is needed. If the markup gives the list an item template that binds the whole item as text, that binding would also end up at `ToString()`, so the labels should not change there either. That is probably the case and worth a glance when running the wizard.

I considered two alternatives. The first is to wrap each entry in a `ListBoxItem` with the preset in `Tag`. That also gives every row a unique identity. But an item that is already its own container ignores any item template set on the list, so the look could change depending on the markup. It is also more ceremony than needed. The second is to keep strings and make them unique, for example by appending a counter. That changes what the user reads and still leaves the mapping resting on text. Adding the presets directly avoids both problems.

Once the items are presets, I add a small private helper that returns the selected presets as a `List<MarketplacePreset>`. It walks `lstMarketplaces.SelectedItems` and keeps each item that is a `MarketplacePreset`. It preserves `SelectedItems` order, because that is the order all three callers see today through `SelectedIndices()`. The first selected entry still drives the preview, and export still runs in the same sequence, so nothing observable shifts when labels differ.

`lstMarketplaces_SelectionChanged` then uses that list for both the count and the names. It takes `Name` from each selected preset rather than indexing into `_presets`. The "No marketplaces selected." text stays for the empty case, and the summary keeps its shape: the count, " selected: ", then the names joined with ", ". Because every item in the list is now a preset, the count from the helper equals `SelectedItems.Count`, so the number shown cannot change. The comment about adding items in `_presets` order no longer applies and goes away with the index lookup.

`UpdatePreview` takes the first element of the helper's list as `preview`. Its bounds check against `_presets.Count` disappears, because a preset object cannot be out of range. The remaining guards stay: the `_subject == null` check before it, and the early return when nothing is selected. The fill target, the `using` around the generated image and the swallowed exception all stay as they are.

In `btnExport_Click`, the selected presets are captured once at the top, before the save dialog is awaited. This matches today's snapshot of indices taken at the same point. A selection change while the folder dialog is open therefore still does not alter what gets exported. The warning for an empty selection keeps its text, caption and icon. The loop iterates presets directly and loses its index range check. Everything inside the loop stays as it is: the file name pattern, the unique path, the png-versus-jpeg encoder choice, the `ExportedCount` increment and the closing or error path.

I leave the `SelectedIndices` extension in place. It is internal to the assembly and may serve other list boxes in the same assembly. Its comment is still accurate for what it does, so nothing there becomes false. This file simply stops depending on it.

One edge case deserves thought. If `MarketplacePreset` is a record or otherwise overrides `Equals`, two presets with identical values would still compare equal inside the list. A `ListBox` would then treat them much as it treats duplicate strings now. That is harmless, though: fully identical presets produce identical images, so resolving to either gives the same output. The bug I am fixing needs presets that differ in some field but share a label. Those compare unequal under value equality and are distinct objects under reference equality, so both cases come out right.

The constructor still sets `SelectedIndex = 0` after filling the list. That fires `SelectionChanged`, which runs the summary and preview with the first preset just as before. `_subject` and `_presets` are assigned earlier in the constructor, so the ordering is unchanged.

With the new code, the earlier example behaves correctly. Selecting only the second "Shop Main" entry previews and exports the jpg preset, giving `product_shop_main_2000x2000.jpg`. Selecting both entries writes one png and one jpg, and `ExportedCount` is 2 with two genuinely different files. When all labels differ, the summary text, the preview, the file names and the order of export are the same as today.

A test should build two presets with the same `ToString()` but different `Format`. It should select only the second one and check that the resolved preset is that second object, by reference, with its own format. A second case selects both and checks that two distinct presets come back, in selection order. A third case uses the ordinary distinct-label presets from `MarketplacePresets.GetAll()` and checks that the summary string is unchanged from the current one.

@@ -44,7 +44,10 @@
 
             foreach (var preset in _presets)
             {
-                lstMarketplaces.Items.Add(preset.ToString());
+                // The preset itself is the list item, so a selection always resolves to the
+                // preset behind that entry, even when two presets display the same text. The list
+                // shows each preset through its ToString.
+                lstMarketplaces.Items.Add(preset);
             }
 
             // Select first item by default
@@ -130,24 +133,33 @@
 
         private void lstMarketplaces_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var count = lstMarketplaces.SelectedItems.Count;
-            if (count == 0)
+            var selectedPresets = GetSelectedPresets();
+            if (selectedPresets.Count == 0)
             {
                 txtSummary.Text = "No marketplaces selected.";
             }
             else
             {
-                var selectedNames = new List<string>();
-                // Names come from _presets by index, which assumes list items were added in the
-                // same order as _presets.
-                foreach (var idx in lstMarketplaces.SelectedIndices())
-                {
-                    if (idx >= 0 && idx < _presets.Count)
-                        selectedNames.Add(_presets[idx].Name);
-                }
-                txtSummary.Text = $"{count} selected: {string.Join(", ", selectedNames)}";
+                var selectedNames = selectedPresets.Select(p => p.Name);
+                txtSummary.Text = $"{selectedPresets.Count} selected: {string.Join(", ", selectedNames)}";
             }
             UpdatePreview();
+        }
+
+        /// <summary>
+        /// Presets behind the current selection, in SelectedItems order. Each entry is the preset
+        /// object that was added to the list, so equal display text cannot redirect a selection to
+        /// another preset.
+        /// </summary>
+        private List<MarketplacePreset> GetSelectedPresets()
+        {
+            var selected = new List<MarketplacePreset>();
+            foreach (var item in lstMarketplaces.SelectedItems)
+            {
+                if (item is MarketplacePreset preset)
+                    selected.Add(preset);
+            }
+            return selected;
         }
 
         private void sliderFrameFill_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -163,13 +175,11 @@
         {
             if (_subject == null) return;
 
-            var selectedIndices = lstMarketplaces.SelectedIndices().ToList();
-            if (selectedIndices.Count == 0) return;
+            var selectedPresets = GetSelectedPresets();
+            if (selectedPresets.Count == 0) return;
 
             // Preview the first selected preset
-            int previewIdx = selectedIndices[0];
-            if (previewIdx < 0 || previewIdx >= _presets.Count) return;
-            var preview = _presets[previewIdx];
+            var preview = selectedPresets[0];
 
             // The slider holds a percentage; 85 becomes a fill target of 0.85.
             double fillTarget = (sliderFrameFill?.Value ?? 85) / 100.0;
@@ -192,8 +202,8 @@
 
         private async void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            var selectedIndices = lstMarketplaces.SelectedIndices().ToList();
-            if (selectedIndices.Count == 0)
+            var selectedPresets = GetSelectedPresets();
+            if (selectedPresets.Count == 0)
             {
                 MessageBox.Show("Please select at least one marketplace.", "No Selection",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -243,12 +253,8 @@
             double fillTarget = sliderFrameFill.Value / 100.0;
             try
             {
-                foreach (var idx in selectedIndices)
-                {
-                    if (idx < 0 || idx >= _presets.Count) continue;
-
-                    var preset = _presets[idx];
-
+                foreach (var preset in selectedPresets)
+                {
                     using var productImage = CreateProductImage(_subject, preset, fillTarget);
                     if (productImage == null) continue;
 
